Some of the logic in the event record is more roundabout than what it does. Assigning the agent tests for null twice and sets the stored agent ID in two places, so the "null clears, saved agent links" rule has to be pieced together. Reading the agent nests one condition in another, the description setter has an early exit that only avoids storing an equal value, and the save branch is bulkier than its two calls need. Please simplify these so each rule reads in one place. Behaviour should stay the same, except that assigning an unchanged description may simply store it again.

The agent setter is the part that most needs attention. It starts by testing value for null and, if so, zeroes record.iAgentID. It then calls RecordBase.RejectUnsaved, stores the value in the agent field, and tests value again, this time for not null, to copy value.ID into the record. These two tests are complements of each other with a validation call and an assignment between them, so a reader has to join both halves to see that iAgentID is always written exactly once on any successful assignment.

I want that stated directly: validate first, then set the cached agent and the stored ID together. A conditional expression fits, because both outcomes write the same field and differ only in the value, 0 for null and value.ID otherwise. I could instead keep a single if/else after the validation, but that would still spell out the target twice and hide the fact that the cache and the ID move as a pair.

Moving the null case behind RejectUnsaved needs a little care. Today the ID is zeroed before that call; afterwards it is zeroed after it. The existing comment says null clears the ID and the cache and that only a non-null agent must already be saved, so RejectUnsaved presumably returns quietly for null, and the end state is then identical. That is worth confirming in RecordBase. If it did reject null, the new order would at least leave the record untouched, which is what the comment promises for a rejected value.

Concretely, take an event whose iAgentID is 7 and assign null. Under the present lines the first test sets the ID to 0, the validation passes, agent becomes null and the second test is skipped. Under the new lines the validation passes, agent becomes null and the expression yields 0. Assigning a saved agent whose ID is 12 skips the first test today and reaches the second, giving 12; the new expression gives 12 as well. An unsaved agent throws in RejectUnsaved in both versions, with the cache and the ID still at their earlier values.

The getter has a smaller version of the same problem. It asks whether agent is null, and inside that whether record.iAgentID is above 0, with nothing else at either level. Joining them with && keeps the evaluation order and the short circuit, so a cached agent is still returned without looking at the ID. With no cached agent and an ID of 0, both forms skip the load and return null; with an ID of 7, both construct the Agent once and keep it. I leave the comment above it alone because it stays accurate.

The description setter compares the new value with record.cDescription and returns early when they match, otherwise it assigns. The stored text ends up the same with or without the comparison: if the description is "Kickoff" and "Kickoff" is assigned again, today nothing is written, and afterwards the same string is written over itself. The only way this could matter is if the record's own property reacts to every write, for example by tracking changes. I think that is probably not the case, but it should be checked in the record class before this goes in.

In the save step, the choice between record.Insert and record.Update on ID 0 is right and stays as it is. Each branch holds one call, so the braces only stretch it to eight lines, while the agent accessors already write single-statement conditions without them. I considered folding the choice into something cleverer, but a plain if/else matches the comment above it best, so I only tighten its form.

Tests should pin the agent rules, since that is where order changes: assigning null after a saved agent leaves AgentID at 0 and Agent null; assigning a saved agent gives its ID; assigning an unsaved one throws and keeps the former AgentID. One further check that setting a description twice to the same text still reads back that text covers the dropped comparison. Saving a new event and then saving it again would confirm the insert and update paths, though that probably needs a database behind it.

@@ -79,13 +79,7 @@
         public string Description
         {
             get { return record.cDescription; }
-            set 
-            {
-                if (record.cDescription == value)
-                    return;
-
-                record.cDescription = value; 
-            }
+            set { record.cDescription = value; }
         }
 
         public int AgentID
@@ -100,28 +94,21 @@
             get
             {
                 // Loaded on first read when an agent ID is set, and cached afterwards.
-                if (agent == null)
-                    if (record.iAgentID > 0)
-                        agent = new Agent(record.iAgentID);
+                if (agent == null && record.iAgentID > 0)
+                    agent = new Agent(record.iAgentID);
 
                 return agent;
             }
 
             set
             {
-                // Null clears the ID and the cache; a non-null agent must already be saved, or
-                // RejectUnsaved throws before anything changes.
-                if (value == null)
-                    record.iAgentID = 0;
-
+                // A non-null agent must already be saved, or RejectUnsaved throws before anything
+                // changes. The cache and the ID are then set together; null clears both.
                 RecordBase.RejectUnsaved(value);
 
                 agent = value;
-                if (value != null)
-                    record.iAgentID = value.ID;
-
+                record.iAgentID = value == null ? 0 : value.ID;
             }
-
         }
 
         public DateTime Start
@@ -154,13 +141,9 @@
 
             // ID 0 marks a new event, which is inserted; saved events are updated.
             if (ID == 0)
-            {
                 record.Insert();
-            }
             else
-            {
                 record.Update();
-            }
         }
 
         protected internal override void OnDelete()
